Dekkun's AI only commits a flap once its flight gauge passes LEVEL_SPEED * 12.5. That threshold is written out in the four states that flap, so the only way to change how eagerly it flaps is to change LEVEL_SPEED. But LEVEL_SPEED also sets the horizontal speed that state 0 tries to reach. I want to tune the flap threshold for each AI instance without touching its speed target. Existing Dekkun battlers that set nothing should behave exactly as they do today, with a threshold that still follows LEVEL_SPEED.

The movement machine in ActionTemplate has four states that hold KeyFlight and then wait for the gauge before committing the flap. These are state 0 (closing in), state 1 (climbing), state 4 (diving back toward the target) and state 5 (breaking away). Each one tests MyBattler.flightGageCount > LEVEL_SPEED * 12.5 inline. When that test passes, the state sets its direction keys, clears KeyFlight and usually moves on to another state. When it fails, the state keeps KeyFlight held and, except that state 4 can still climb into state 1 by its later check, stays where it is.

The cause of the awkwardness is that this one multiplier of LEVEL_SPEED is the only control. State 0 also uses LEVEL_SPEED, in the LEVEL_SPEED + 4 speed target it flaps toward. Raising LEVEL_SPEED to make the battler wait for a fuller gauge therefore also makes it chase a higher speed, and the reverse holds too. With four copies of the expression, a change to one state's threshold could easily drift from the others.

What I want is one per-instance value that all four states read. It should be a public FlapGaugeThreshold property, backed by a field that starts at -1. Any negative value means "use the default", and a private CanFlap() works out the effective threshold. That is LEVEL_SPEED * 12.5 when the setting is negative and the set value otherwise, and CanFlap() returns whether the gauge is strictly above it. I use a negative sentinel rather than zero so that zero remains a meaningful choice: flap as soon as the gauge holds anything at all. The default is worked out on each call rather than captured in the constructor. So if LEVEL_SPEED is changed after construction, which the base class probably allows, an unconfigured instance still tracks it the same way the inline expression did.

I thought about a constructor overload that takes the threshold, but a settable property is enough. Instances are created today as new AI_Dekkun(this), and that call must keep working unchanged. A property leaves the single constructor alone, and a battler that wants a different feel can set the value after creating its AI. The AI field is probably typed as the base class, so that code would need to keep its own typed reference to do so.

Besides the property and helper, the four conditions in states 0, 1, 4 and 5 change to CanFlap(). I keep the strict greater-than so that the default case matches the current comparison exactly. The comment in state 0 states the gauge must exceed LEVEL_SPEED * 12.5 (50 for LEVEL_SPEED 4). That is only the default now, so it has to say the property can override it. The comment on state 1 speaks only of "the threshold" and the one on state 5 says "once the gauge allows", so both remain true.

Take LEVEL_SPEED 4 with nothing set. The effective threshold is 4 * 12.5 = 50, just as now. With a gauge of 60 in state 1, the battler sets its side key, clears KeyFlight and moves to state 2, under both the present and the new lines. Now set FlapGaugeThreshold to 80 on that instance. With the same gauge of 60, state 1 keeps KeyUP and KeyFlight held and does not move on until the gauge passes 80. Meanwhile state 0's speed target is still LEVEL_SPEED + 4 = 8. Setting the property to 0 makes a gauge of 1 enough to commit, while a gauge of 0 still fails the strict comparison.

A threshold set at or above the highest level the gauge can reach would stop the battler from ever committing a flap. State 1 would then hold up and flight forever. The periodic refill in this method sets the gauge to 128, so values at or above that are probably unwise. I do not clamp, because the true maximum is decided elsewhere and guessing a ceiling here could silently change a setting someone chose on purpose. Fractional values work, since the comparison is done in double as it is now.

A test should check that an unconfigured instance commits at a gauge of 51 and not at 50 when LEVEL_SPEED is 4, in each of the four states. With the property set to 80, it should check that 79 and 80 do not commit and 81 does. It should also check that setting the property back to any negative value restores the LEVEL_SPEED-based threshold.

@@ -15,6 +15,27 @@
 			MyBattler = gb;
 		}
 
+		private double flapGaugeThreshold = -1;
+
+		// Gauge level that must be exceeded before a flap is committed. A negative value, the
+		// default, keeps LEVEL_SPEED * 12.5 so the threshold still follows LEVEL_SPEED.
+		public double FlapGaugeThreshold
+		{
+			get { return flapGaugeThreshold; }
+			set { flapGaugeThreshold = value; }
+		}
+
+		// True once the flight gauge exceeds the effective flap threshold.
+		private bool CanFlap()
+		{
+			double threshold = flapGaugeThreshold;
+			if (threshold < 0)
+			{
+				threshold = LEVEL_SPEED * 12.5;
+			}
+			return MyBattler.flightGageCount > threshold;
+		}
+
 		public override void ActionTemplate()
 		{
 			switch (this.TemplateActionPattern)
@@ -60,10 +81,11 @@
 
 							if (KeyFlight)
 							{
-								// The flap is committed only once the gauge exceeds LEVEL_SPEED *
-								// 12.5 (50 for LEVEL_SPEED 4). It steers toward the target, then
-								// climbs into state 1 or dives into state 3 by isTargetHigh().
-								if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
+								// The flap is committed only once the gauge exceeds the flap
+								// threshold, LEVEL_SPEED * 12.5 (50 for LEVEL_SPEED 4) unless
+								// FlapGaugeThreshold overrides it. It steers toward the target,
+								// then climbs into state 1 or dives into state 3 by isTargetHigh().
+								if (CanFlap())
 								{
 									if (TargetBattler.X > MyBattler.X)
 									{
@@ -99,7 +121,7 @@
 						KeyFlight = true;
 						if (KeyFlight)
 						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
+							if (CanFlap())
 							{
 
 								if (isTargetHigh())
@@ -216,7 +238,7 @@
 
 						if (KeyFlight)
 						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
+							if (CanFlap())
 							{
 								if (TargetBattler.X > MyBattler.X)
 								{
@@ -277,7 +299,7 @@
 
 						if (KeyFlight)
 						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
+							if (CanFlap())
 							{
 								if (TargetBattler.X > MyBattler.X)
 								{
